When a measurement delay read fails, the control leaves the old number in its box and gives no sign that anything went wrong. With Auto Refresh on, a device that stops answering looks just like one whose delay is steady, and a failed first read just leaves the box empty. Make a failed read visible on the control, show which of the two states is affected, and let the user find out when the value still on display was read. The marking should go away once that state reads successfully again. Successful reads should display as they do now.

Read asks the device for the state 1 delay and then the state 0 delay, and treats a return of 0 as success. On success the number goes into the matching text box. On any other return nothing happens at all: there is no else branch, so the outcome of the call is dropped as soon as the comparison is made.

Keeping the previous text after a failure is deliberate, since the summary on Read says so, and I agree with it. The last known delay is more useful to a technician than an empty box. What is missing is the distinction between a number that was just confirmed and one that merely survived. The control knows the difference at the moment of the call and never passes it on.

Two reads show the effect. Suppose the first returns 0 with a delay of 120 for state 1, and the second returns 5. Under the present lines the box says 120 after both, and nothing else on the control changes. If the very first read fails instead, the box stays empty, and clicking Read looks as if it did nothing.

Auto refresh makes this worse, because the header comment says the timed update runs the same Read while the option is checked. A value that does not move is exactly what a healthy, steady device shows, so the user has no reason to doubt it. The two states can also fail independently, which means one box may be current while the other is old.

I want three signals, each answering a different question. A tinted background on the box says which value is affected. A short "Read failed" label says so in words, so that the message does not depend on telling colours apart. A tool tip on the tinted box says when the number in it was read, or that no value has been read yet.

Writing an error text into the box would be simpler, but it destroys the last good number and breaks what Read promises today. A message box is out of the question when reads run on a timer, since it would pop up again and again. Showing the time permanently beside each value would need room in the layout, and it only matters once a read has failed, so a tool tip is a better home for it.

The control has to remember something per state: whether the latest read failed, when the last successful one happened, and which background the box had before it was tinted. I keep these together in a small private nested class with one instance for each state. Loose fields would work too, but there would be six of them, and mixing up the state 1 and state 0 ones would be easy.

I save the background from the box itself rather than restoring a fixed colour. The boxes are protected, so a derived control may give them another colour, and recovery should return to whatever was there. The saved colour is taken only on the change from good to failed. If it were taken on every failure, the second one would store the tint as the normal colour and the box would never lose it.

The same transition rule suits the tool tip. Its text depends only on the time of the last success, and that time cannot move while reads keep failing, so setting it once at the first failure is enough. Repeated timed failures then leave the tip alone instead of resetting it under the user's mouse. On recovery an empty text removes it.

With the new lines, the example goes like this. The first read puts 120 in the state 1 box and notes the time. The second returns 5, so the box still says 120, turns the failure colour, and its tip gives the date and time of the first read; the label appears. If a third read returns 0 with 130, the box shows 130 on its former background, the tip is gone, and the label hides provided state 0 is fine as well. A failed first read gives an empty tinted box whose tip says that no value has been read yet.

The label must consider both states together, so Read sets it after both results have been handled, from the two failed flags. Deciding it from the latest call alone would let a good state 0 read hide a state 1 failure. I leave the order of the device calls as it is, and each call is still compared with 0 and nothing more. I also keep the return value itself out of the message, because its meaning belongs to the device side and this control has only ever cared whether it is 0.

The tool tip is a component rather than a child control, so it needs an owner that disposes it. The class already has a components field that Dispose checks for null, so I create the container in InitializeComponent and hand it to the tool tip. The label is an AELabel like the others, starts hidden, and goes into the group box after the existing controls. Its position is meant for the row with the check box and the button; it probably fits there, but it is worth a look on a real form, especially at larger font sizes.

For callers nothing changes in shape. The device class builds the control by passing itself to the constructor, and that still works as before; the signature of Read and its virtual nature stay too. A derived class that replaces Read entirely will not get the marking, but it also sees no new behaviour, because the label and tint only come from this version of Read. An exception from the device still leaves Read as it does now, without being turned into a failure mark.

A test should use a fake device with a scripted return per state. It should pin down that a success followed by a failure keeps the number and changes only that box's background, that two failures in a row followed by a success bring back the original background, and that the label stays up while either state is still failing. It should also cover the failed first read, where the text remains empty and the tip says that nothing has been read. The tip's time is formatted for the current culture, so I would check that the time is present rather than compare it against a fixed string.

@@ -2,7 +2,9 @@
  * Reads two delay values from an IActualMeasurementDelay device and shows them as text: state 1 in
  * the upper box and state 0 in the lower one. A read runs when the Read button is clicked, or when
  * the timed update calls UpdateControl while Auto Refresh is checked. Only the constructor that
- * takes a device sets the field that Read uses.
+ * takes a device sets the field that Read uses. A box whose latest read failed keeps its previous
+ * text, but gets another background and a tool tip telling when that text was read; a label shows
+ * that at least one of the two reads failed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,37 @@
         protected AELabel State0DelayLabel, State1DelayLabel;
         private AEButton ReadButton;
         private AECheckBox AutoRefreshCheckBox;
+        private AELabel ReadFailedLabel;
+        private ToolTip ReadStatusToolTip;
+
+        /// <summary>
+        /// Background of a box whose latest read failed.
+        /// </summary>
+        private static readonly Color FailedReadBackColor = Color.MistyRose;
+
+        private readonly DelayReadStatus state1Status = new DelayReadStatus();
+        private readonly DelayReadStatus state0Status = new DelayReadStatus();
+
+        /// <summary>
+        /// What the control remembers about the reads of one delay value.
+        /// </summary>
+        private class DelayReadStatus
+        {
+            /// <summary>
+            /// True while the latest read of this value is a failed one.
+            /// </summary>
+            public bool Failed;
+
+            /// <summary>
+            /// Time of the last successful read; null until there is one.
+            /// </summary>
+            public DateTime? LastReadTime;
+
+            /// <summary>
+            /// Background to restore after a failure; meaningful only while Failed is true.
+            /// </summary>
+            public Color NormalBackColor;
+        }
 
         public ActualMeasurementDelayControl()
         {
@@ -43,22 +76,21 @@
         }
 
         /// <summary>
-        /// Reads state 1, then state 0; a failed read leaves that box showing its previous text.
+        /// Reads state 1, then state 0; a failed read leaves that box showing its previous text,
+        /// marked as not current until a later read of the same state succeeds.
         /// </summary>
         public virtual void Read()
         {
             ushort delay;
             // A return of 0 counts as success; only then is the out value written to the box.
-            if (device.GetActualMeasurementDelay(1, out delay) == 0)
-            {
-                State1DelayTextBox.Text = delay.ToString();
-            }
-            // The same local is reused for state 0. A failure here leaves the state 0 box
+            bool succeeded = device.GetActualMeasurementDelay(1, out delay) == 0;
+            ShowReadResult(State1DelayTextBox, state1Status, succeeded, delay);
+            // The same locals are reused for state 0. A failure here leaves the state 0 text
             // unchanged, whatever state 1 showed.
-            if (device.GetActualMeasurementDelay(0, out delay) == 0)
-            {
-                State0DelayTextBox.Text = delay.ToString();
-            }
+            succeeded = device.GetActualMeasurementDelay(0, out delay) == 0;
+            ShowReadResult(State0DelayTextBox, state0Status, succeeded, delay);
+            // One good read must not hide the failure of the other.
+            ReadFailedLabel.Visible = state1Status.Failed || state0Status.Failed;
         }
 
         public void UpdateControl()
@@ -76,6 +108,45 @@
             Read();
         }
 
+        /// <summary>
+        /// Writes a successful read to its box and removes the failure marking, or marks the box
+        /// when the read failed. The delay is ignored after a failed read.
+        /// </summary>
+        private void ShowReadResult(AETextBox delayTextBox, DelayReadStatus status, bool succeeded, ushort delay)
+        {
+            if (succeeded)
+            {
+                delayTextBox.Text = delay.ToString();
+                status.LastReadTime = DateTime.Now;
+                if (status.Failed)
+                {
+                    status.Failed = false;
+                    delayTextBox.BackColor = status.NormalBackColor;
+                    // An empty text removes the tool tip from the box.
+                    ReadStatusToolTip.SetToolTip(delayTextBox, string.Empty);
+                }
+            }
+            else if (!status.Failed)
+            {
+                // Only the first failure in a row gets here. A repeated one must not save the
+                // failure color as the normal one, and the tool tip text would be the same.
+                status.Failed = true;
+                status.NormalBackColor = delayTextBox.BackColor;
+                delayTextBox.BackColor = FailedReadBackColor;
+                ReadStatusToolTip.SetToolTip(delayTextBox, GetFailedReadText(status));
+            }
+        }
+
+        private static string GetFailedReadText(DelayReadStatus status)
+        {
+            if (status.LastReadTime.HasValue)
+            {
+                return string.Format("The latest read failed. The value shown was read at {0}.",
+                    status.LastReadTime.Value);
+            }
+            return "The latest read failed. No value has been read yet.";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,6 +160,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.ReadStatusToolTip = new ToolTip(this.components);
+            this.ReadFailedLabel = new AELabel();
             this.ActualMeasurementDelayGroupBox = new AEGroupBox();
             this.AutoRefreshCheckBox = new AECheckBox();
             this.ReadButton = new AEButton();
@@ -108,6 +182,7 @@
             this.ActualMeasurementDelayGroupBox.Controls.Add(this.State1DelayTextBox);
             this.ActualMeasurementDelayGroupBox.Controls.Add(this.State0DelayLabel);
             this.ActualMeasurementDelayGroupBox.Controls.Add(this.State1DelayLabel);
+            this.ActualMeasurementDelayGroupBox.Controls.Add(this.ReadFailedLabel);
             this.ActualMeasurementDelayGroupBox.Dock = DockStyle.Fill;
             this.ActualMeasurementDelayGroupBox.Location = new Point(0, 0);
             this.ActualMeasurementDelayGroupBox.Name = "ActualMeasurementDelayGroupBox";
@@ -173,6 +248,14 @@
             this.State0DelayLabel.Name = "State0DelayLabel";
             this.State0DelayLabel.Text = "State 0 Measurement Delay";
             // 
+            // ReadFailedLabel
+            // 
+            this.ReadFailedLabel.AutoSize = true;
+            this.ReadFailedLabel.Location = new Point(110, 73);
+            this.ReadFailedLabel.Name = "ReadFailedLabel";
+            this.ReadFailedLabel.Text = "Read failed";
+            this.ReadFailedLabel.Visible = false;
+            // 
             // ActualMeasurementDelayControl
             // 
             this.Controls.Add(this.ActualMeasurementDelayGroupBox);
